The rules for which starting value an extra field gets, based on its type, are written out twice: once in FillCustomField and once where a template instance is seeded from the registered fields of an extra table. The two copies agree today, but a new or changed field type has to be handled in both, and a miss would give the same field different defaults depending on the route. Keep these rules in one place and drop conditions in the seeding code that make no difference. Keys, default values and the public FillCustomField signature must stay exactly as they are.

FillCustomField picks a default by walking an if/else chain over f.FieldType: String, Boolean, Bitmap, Decimal, LongText, then a fallback through Activator.CreateInstance. The loop over dictFields.Values carries the same chain, in the same order and with the same values. The only thing that differs is the key: FillCustomField builds it from f.TableName, the loop from tb.Name. So the real variation is one expression, and everything else is a copy.

That copy is the weakness. The type of a field decides its default and nothing else does, yet the decision is tied to the assignment in every branch, so neither place can reuse the other's work. If someone adds a special case for another type to one chain only, the two routes start to disagree without any compile error to point it out.

The obvious shortcut is to have the loop call FillCustomField directly. I don't want that, because the keys are not the same expression. The comment on FillCustomField describes its keys as "Table.Field" built from f.TableName, while the loop uses the Name of the table object. They may well be equal for many tables, but nothing in these lines guarantees it, and a changed key would mean a changed property name. Passing a key prefix into FillCustomField would change a public method for an internal need.

So I separate the value from the assignment. A private static method, getDefaultFieldValue, takes the field type and returns the default as an object. FillCustomField assigns the result under its f.TableName key, and the loop assigns it under its tb.Name key. Each caller keeps its own key expression in plain sight, and the type rules exist once.

With the rules in one method, they also shrink. String, Bitmap and LongText all give string.Empty, so they become one condition. Boolean and Decimal need no branch of their own: both are value types, so Activator.CreateInstance gives false for Boolean and zero for Decimal, which is what false and new decimal(0) give now, with the same runtime type when boxed. The existing comment about Int32 giving 0 describes the fallback and stays true. LongText and Bitmap have to remain named explicitly, since the fallback would either build an object instead of an empty string or fail.

Take a Decimal field named Weight whose f.TableName is Extra. Today FillCustomField reaches the Decimal branch and stores new decimal(0) under Extra.Weight. Afterwards the type matches none of the three empty-string types, so the fallback creates a Decimal equal to 0 and it is stored under the same Extra.Weight. For a Bitmap field named Photo, the present chain stores string.Empty under Extra.Photo; the new condition matches Bitmap and returns string.Empty for the same key. In the loop the outcome is the same, with tb.Name in front of the dot.

The awkward inputs behave as before too. A field type without a parameterless constructor still makes Activator.CreateInstance throw, and a null FieldType still matches no comparison and ends in the same call with a null argument. I leave both alone, because turning them into a quiet default would be a different change with visible results. The helper catches nothing, so an exception leaves FillCustomField or the loop just as it does now.

The attribute seeding has a smaller piece of the same clutter. Inside the ItemAttributesHolder check, the foreach over GlobalVars.GlobalDicItemAttribute.Values is wrapped in a test that Count is greater than 0. With an empty dictionary the foreach runs zero times anyway, so the test decides nothing. With two attributes whose Ids are 1 and 2, both versions store string.Empty under ExtendableObject.ATTRIBUTE_PREFIX followed by 1 and by 2; with none, both store nothing. Dropping the test takes one level of nesting out and leaves the type check as the only condition that matters.

For callers, FillCustomField keeps its name, parameters and void return. The print engine passes it the company information object together with a field, and that call compiles and stores the same value under the same key as today. The helper stays private because nothing outside needs to ask for a default without also storing it. The comments need a little care: the remark on "Table.Field" keys belongs with the assignment in FillCustomField, and the one on Bitmap and LongText belongs with the combined condition.

A test should call FillCustomField with one field each of String, Boolean, Bitmap, Decimal, LongText and Int32, and check both value and runtime type: empty strings for the three text-like ones, then false, a Decimal 0 and an Int32 0. The runtime type matters because a Decimal 0 silently becoming an Int32 0 could upset whatever reads the value as a column type. A second test should seed a template through the loop with a table whose Name differs from the field's TableName, which pins down that the two key forms stay apart.

@@ -42,33 +42,22 @@
 
 		public static void FillCustomField(ExtendableObject instance, EntityExtraField f)
 		{
-			if (f.FieldType == typeof(String))
+			// Keys are "Table.Field".
+			instance[f.TableName + "." + f.Name] = getDefaultFieldValue(f.FieldType);
+		}
+
+		private static object getDefaultFieldValue(Type fieldType)
+		{
+			// Bitmap and LongText fields are also seeded with an empty string.
+			if (fieldType == typeof(String) || fieldType == typeof(Bitmap) || fieldType == typeof(LongText))
 			{
-				// Keys are "Table.Field"; Bitmap and LongText fields are also seeded with an empty
-				// string.
-				instance[f.TableName + "." + f.Name] = string.Empty;
-			}
-			else if (f.FieldType == typeof(Boolean))
-			{
-				instance[f.TableName + "." + f.Name] = false;
-			}
-			else if (f.FieldType == typeof(Bitmap))
-			{
-				instance[f.TableName + "." + f.Name] = string.Empty;
-			}
-			else if (f.FieldType == typeof(Decimal))
-			{
-				instance[f.TableName + "." + f.Name] = new decimal(0);
-			}
-			else if (f.FieldType == typeof(LongText))
-			{
-				instance[f.TableName + "." + f.Name] = string.Empty;
+				return string.Empty;
 			}
 			else
 			{
 				// Other types get their default through a parameterless constructor, e.g. Int32
 				// gives 0.
-				instance[f.TableName + "." + f.Name] = Activator.CreateInstance(f.FieldType);
+				return Activator.CreateInstance(fieldType);
 			}
 		}
 
@@ -112,30 +101,7 @@
 
 							foreach (EntityExtraField f in dictFields.Values)
 							{
-								if (f.FieldType == typeof(String))
-								{
-									instance[tb.Name + "." + f.Name] = string.Empty;
-								}
-								else if (f.FieldType == typeof(Boolean))
-								{
-									instance[tb.Name + "." + f.Name] = false;
-								}
-								else if (f.FieldType == typeof(Bitmap))
-								{
-									instance[tb.Name + "." + f.Name] = string.Empty;
-								}
-								else if (f.FieldType == typeof(Decimal))
-								{
-									instance[tb.Name + "." + f.Name] = new decimal(0);
-								}
-								else if (f.FieldType == typeof(LongText))
-								{
-									instance[tb.Name + "." + f.Name] = string.Empty;
-								}
-								else
-								{
-									instance[tb.Name + "." + f.Name] = Activator.CreateInstance(f.FieldType);
-								}
+								instance[tb.Name + "." + f.Name] = getDefaultFieldValue(f.FieldType);
 							}
 						}
 					}
@@ -144,12 +110,9 @@
 				//Add Attributes
 				if (instance is ItemAttributesHolder)
 				{
-					if (GlobalVars.GlobalDicItemAttribute.Count > 0)
+					foreach (ItemAttribute att in GlobalVars.GlobalDicItemAttribute.Values)
 					{
-						foreach (ItemAttribute att in GlobalVars.GlobalDicItemAttribute.Values)
-						{
-							instance[ExtendableObject.ATTRIBUTE_PREFIX + att.Id] = string.Empty;
-						}
+						instance[ExtendableObject.ATTRIBUTE_PREFIX + att.Id] = string.Empty;
 					}
 				}
 				if (instance is ItemTransactionDocument)
